Concurrent calls on one shared RegistriesCommonManager can break each other. Every database method stores its data context in the inherited `_db` field, and some callers keep a single manager instance for everyone; the drop-down list helper, for example, holds a static one. When two requests overlap, one call can run its query on a context another call has already disposed, or set load options on the wrong context. The first call's own context is then never disposed. Each call should work with its own context, so overlapping calls return correct results and every context is always released.

Every method in this class that opens a data context follows the same pattern. It assigns `_db = BaseBO.GetDataContext()`, optionally calls one of the `SetLoadWith...` helpers on `_db`, runs a query against `_db`, calls `_db.Dispose()`, and returns. `_db` is an instance field inherited from `BaseBO`, so it is shared by every call made on the same manager object. That is fine while each instance is used by one caller at a time. It is wrong as soon as an instance is shared, and at least one place does share it: the drop-down list utility keeps a `private static RegistriesCommonManager`. In a web application that instance is hit by many requests at once.

Here is what goes wrong. Call A assigns its context to `_db`. Before A runs its query, call B assigns a second context to the same field. A now passes B's context to `SetLoadWithInstitution` or queries it. Whichever of the two finishes first disposes B's context, and the other then runs against a disposed context, which probably throws `ObjectDisposedException`. A's own context is never disposed, because nothing refers to it any more. There is a second hazard. The LINQ to SQL data context refuses new `LoadOptions` once it has returned query results. So a `SetLoadWith...` call that lands on a context another call has already queried probably throws `InvalidOperationException`.

A concrete case. Take one instance on which `SelectDatabaseChangeLog(null, 20, 10)` runs while another thread calls `GetDatabaseName()`. Today the first call stores context 1 in `_db`. The second overwrites it with context 2, reads the database name and disposes context 2. The first call then reaches `SelectDatabaseChangeLogLinqFilter()`, which reads `_db`, gets the disposed context 2 and fails, and context 1 leaks. After the change, each call opens its own context in a local variable. The first returns rows 21 to 30 of the log sorted by `DatabaseChangeID DESC`, the second returns the database name, and both contexts are disposed.

The sequence also has a smaller flaw even without concurrency. If a query throws, for example `GetApplicationStatus(null)` failing on `registryCode.Trim()` or a database error inside `ToList()`, the `_db.Dispose()` line after it never runs. The context then lives on in the field until the next call overwrites it.

The fix I want is for each method to own its context. It should open the context in a local `RegistriesDataAccess db` inside a `using` block, do all its work on `db`, and let the block dispose it. This removes the shared state, so overlapping calls cannot see each other's context. It also gives exception safety for free, because `using` disposes on every exit path. The `SetLoadWith...` helpers already take the context as a parameter, so they work unchanged with the local variable. The `_db` assignments simply go away.

I considered two alternatives. One is a lock around each method body. That would serialise all lookups on the shared instance, including the slow change-log paging, and would still leave the field pointing at a disposed context between calls. The other is to stop callers from sharing instances. That means touching several other classes, and the class itself would stay fragile for any future static holder. A local context per call fixes the problem at its source and keeps every public signature as it is.

One private method needs a signature change. `SelectDatabaseChangeLogLinqFilter()` builds its query from `_db`, so it gets a `RegistriesDataAccess db` parameter. `SelectDatabaseChangeLog` and `SelectDatabaseChangeLogCount` pass their own local context. The query is still deferred, and `ToList()` or `Count()` still runs inside the `using` block, so it executes before the context is disposed. Its doc comment has to say the query is over the given context rather than "the current _db". The comment in `SelectDatabaseChangeLog` that says `_db` must be assigned first becomes false and needs rewording. The class header that says each database method assigns the inherited `_db` field needs the same correction.

`Update` gets the same treatment. The context comes from `GetDataContext()` as before and has `DeferredLoadingEnabled` set to false. It is handed to `appStatus.SynchroniseWithDataContext`, and the change-set check, the `SubmitChanges(ConflictMode.ContinueOnConflict)` call and the conflict handling all move inside the `using` block unchanged. The return values stay the same: 0 when the change set is empty, the status's `STD_REGISTRY_ID` on success, and -1 on any failure. If `SynchroniseWithDataContext` itself throws, the exception still propagates as today, but the context is now disposed first.

The cached loaders keep their logic. `GetAllRoles`, `GetAllStdGuiControls`, `GetAllUserRegistries`, `GetAllAppPages` and `GetAllInstitutions` still load only while their `RegistriesGlobal` list is null. The `GetAllUserRoles` delegate still returns a non-null `RegistriesGlobal.UserRoleAll` as is. The `GetAllUsers` delegate still requeries every time it runs and overwrites `RegistriesGlobal.UserAll`. Inside the anonymous delegates the `using` block is declared in the delegate body, so the context's lifetime matches one delegate run, which is what the old code intended.

Two threads that both find a static list null will both query and both assign it; the last assignment wins. That was already possible today, and the lists hold the same rows, so it is harmless. Now each of those two queries runs on its own context instead of fighting over one, so both succeed.

`GetApplicationStatus` keeps its behaviour. The trimmed code comparison, the active-registry filter and the null result when nothing matches are unchanged. A null `registryCode` still throws from the same expression, but the context is now released. The result variable is declared before the `using` block and returned after it, and the same is done for `SelectDatabaseChangeLog` and the count. The materialised objects do not depend on the context, because the eager loads and disabled deferred loading stay in place.

After this change the class no longer assigns `_db` at all. The field is still declared in `BaseBO` and stays there, since siblings probably use it. I should still check that nothing in `BaseBO` reads `_db` expecting this manager to have set it. Nothing in this class does.

A test should pin down the concurrent case. Reset the relevant `RegistriesGlobal` lists to null, then call `GetAllInstitutions`, `GetAllUserRegistries`, `SelectDatabaseChangeLog(null, 20, 10)` and `GetDatabaseName` in parallel on one shared instance many times. It should assert that no `ObjectDisposedException` or `InvalidOperationException` surfaces and that each result matches what a single-threaded call returns. A second test should show that after `GetApplicationStatus(null)` throws, a following call on the same instance still works. Existing behaviour needs checking too: `SelectDatabaseChangeLogCount` ignores its paging arguments, and `Update` returns 0 for an unchanged status.

@@ -2,8 +2,11 @@
  * Serves shared lookup data for the registries application: roles, GUI controls, user roles,
  * users, user-registry links, app pages and institutions are read once through a short-lived data
  * context and kept in the static lists of RegistriesGlobal or in CacheHelper, and later calls
- * filter those in-memory lists. Each database method assigns the inherited _db field, runs a fully
- * materialised query, then disposes the context, so related rows needed afterwards are loaded
+ * filter those in-memory lists. Each database method opens its own data context in a local
+ * variable instead of the inherited _db field, so concurrent calls on one shared instance never
+ * touch each other's context; it runs a fully materialised query and a using block disposes the
+ * context even when the query fails. Because the context is gone afterwards, related rows needed
+ * later are loaded
  * eagerly through DataLoadOptions with deferred loading switched off. It also resolves registry
  * ids through a stored procedure, pages the database change log, reports the assembly version and
  * saves APPLICATION_STATUS edits.
@@ -31,11 +34,12 @@
         public String GetDatabaseName()
         {
             string databaseName = string.Empty;
-            // Opens a context only to read the database name from its connection, then disposes it
-            // at once.
-            _db = BaseBO.GetDataContext();
-            databaseName = _db.Connection.Database;
-            _db.Dispose();
+            // Opens a context of its own only to read the database name from its connection; the
+            // using block disposes it at once.
+            using (RegistriesDataAccess db = BaseBO.GetDataContext())
+            {
+                databaseName = db.Connection.Database;
+            }
             return databaseName;
         }
 
@@ -46,9 +50,10 @@
             // RegistriesGlobal.RoleAll is set back to null.
             if (RegistriesGlobal.RoleAll == null)
             {
-                _db = BaseBO.GetDataContext();
-                RegistriesGlobal.RoleAll = (from e in _db.STD_ROLEs orderby e.SORT_ORDER select e).ToList();
-                _db.Dispose();
+                using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                {
+                    RegistriesGlobal.RoleAll = (from e in db.STD_ROLEs orderby e.SORT_ORDER select e).ToList();
+                }
             }
             return RegistriesGlobal.RoleAll;
         }
@@ -57,9 +62,10 @@
         {
             if (RegistriesGlobal.StdGuiControlAll == null)
             {
-                _db = BaseBO.GetDataContext();
-                RegistriesGlobal.StdGuiControlAll = (from e in _db.STD_GUI_CONTROLs orderby e.SORT_ORDER select e).ToList();
-                _db.Dispose();
+                using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                {
+                    RegistriesGlobal.StdGuiControlAll = (from e in db.STD_GUI_CONTROLs orderby e.SORT_ORDER select e).ToList();
+                }
             }
             return RegistriesGlobal.StdGuiControlAll;
         }
@@ -76,12 +82,13 @@
             {
                 if (RegistriesGlobal.UserRoleAll == null)
                 {
-                    _db = BaseBO.GetDataContext();
-                    // STD_ROLE is loaded with each USER_ROLE because the context is disposed right
-                    // after; GetActiveUserRoles reads e.STD_ROLE from these cached objects.
-                    SetLoadWithUserRole(_db);
-                    RegistriesGlobal.UserRoleAll = (from e in _db.USER_ROLEs select e).ToList();
-                    _db.Dispose();
+                    using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                    {
+                        // STD_ROLE is loaded with each USER_ROLE because the context is disposed
+                        // right after; GetActiveUserRoles reads e.STD_ROLE from these cached objects.
+                        SetLoadWithUserRole(db);
+                        RegistriesGlobal.UserRoleAll = (from e in db.USER_ROLEs select e).ToList();
+                    }
                 }
                 return RegistriesGlobal.UserRoleAll;
             }, 60);
@@ -96,10 +103,11 @@
             {
                 // Unlike the user-role loader, this one queries every time the delegate runs and
                 // overwrites RegistriesGlobal.UserAll with the fresh list.
-                _db = BaseBO.GetDataContext();
-                SetLoadWithUser(_db);
-                RegistriesGlobal.UserAll = (from e in _db.USERs select e).ToList();
-                _db.Dispose();
+                using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                {
+                    SetLoadWithUser(db);
+                    RegistriesGlobal.UserAll = (from e in db.USERs select e).ToList();
+                }
                 return RegistriesGlobal.UserAll;
             }, 60);
         }
@@ -163,13 +171,15 @@
         /// <returns>application status</returns>
         public APPLICATION_STATUS GetApplicationStatus(string registryCode)
         {
-            _db = BaseBO.GetDataContext();
-            SetLoadWithApplicationStatus(_db);
-            // registryCode is trimmed before comparing, so " ABC " matches code "ABC", and a null
-            // code throws here; only a status whose registry is active is returned, otherwise
-            // null.
-            APPLICATION_STATUS status = _db.APPLICATION_STATUS.Where(e => e.STD_REGISTRY.CODE.Equals(registryCode.Trim()) && e.STD_REGISTRY.INACTIVE_FLAG == false).FirstOrDefault();
-            _db.Dispose();
+            APPLICATION_STATUS status;
+            using (RegistriesDataAccess db = BaseBO.GetDataContext())
+            {
+                SetLoadWithApplicationStatus(db);
+                // registryCode is trimmed before comparing, so " ABC " matches code "ABC", and a
+                // null code throws here; only a status whose registry is active is returned,
+                // otherwise null.
+                status = db.APPLICATION_STATUS.Where(e => e.STD_REGISTRY.CODE.Equals(registryCode.Trim()) && e.STD_REGISTRY.INACTIVE_FLAG == false).FirstOrDefault();
+            }
             return status;
         }
 
@@ -214,10 +224,11 @@
         {
             if (RegistriesGlobal.UserRegistryAll == null)
             {
-                _db = BaseBO.GetDataContext();
-                SetLoadWithUserRegistry(_db);
-                RegistriesGlobal.UserRegistryAll = (from e in _db.USER_REGISTRies select e).ToList();
-                _db.Dispose();
+                using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                {
+                    SetLoadWithUserRegistry(db);
+                    RegistriesGlobal.UserRegistryAll = (from e in db.USER_REGISTRies select e).ToList();
+                }
             }
             return RegistriesGlobal.UserRegistryAll;
         }
@@ -234,9 +245,10 @@
         {
             if (RegistriesGlobal.AppPageAll == null)
             {
-                _db = BaseBO.GetDataContext();
-                RegistriesGlobal.AppPageAll = (from e in _db.STD_APPPAGEs select e).ToList();
-                _db.Dispose();
+                using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                {
+                    RegistriesGlobal.AppPageAll = (from e in db.STD_APPPAGEs select e).ToList();
+                }
             }
             return RegistriesGlobal.AppPageAll;
         }
@@ -250,10 +262,11 @@
             // since the context is gone when callers read it.
             if (RegistriesGlobal.StdInstitutionAll == null)
             {
-                _db = BaseBO.GetDataContext();
-                SetLoadWithInstitution(_db);
-                RegistriesGlobal.StdInstitutionAll = (from e in _db.STD_INSTITUTIONs select e).ToList();
-                _db.Dispose();
+                using (RegistriesDataAccess db = BaseBO.GetDataContext())
+                {
+                    SetLoadWithInstitution(db);
+                    RegistriesGlobal.StdInstitutionAll = (from e in db.STD_INSTITUTIONs select e).ToList();
+                }
             }
             return RegistriesGlobal.StdInstitutionAll;
         }
@@ -280,21 +293,25 @@
                 // optional ASC or DESC.
                 sort = "DatabaseChangeID DESC";
             }
-            _db = BaseBO.GetDataContext();
-            // _db must be assigned before SelectDatabaseChangeLogLinqFilter, which reads that
-            // field, and ToList runs the query before Dispose; startRow 20 with maxRows 10 returns
-            // rows 21 to 30 of the sorted log.
-            List<DatabaseChangeLog> results = SelectDatabaseChangeLogLinqFilter().OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
-            _db.Dispose();
+            List<DatabaseChangeLog> results;
+            using (RegistriesDataAccess db = BaseBO.GetDataContext())
+            {
+                // The query is built over this call's own context and ToList runs it before the
+                // using block disposes that context; startRow 20 with maxRows 10 returns rows 21
+                // to 30 of the sorted log.
+                results = SelectDatabaseChangeLogLinqFilter(db).OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
+            }
             return results;
         }
 
         public int SelectDatabaseChangeLogCount(string sort, int startRow, int maxRows)
         {
-            _db = BaseBO.GetDataContext();
-            // The count covers the whole log; sort, startRow and maxRows do not affect it.
-            int count = SelectDatabaseChangeLogLinqFilter().Count();
-            _db.Dispose();
+            int count;
+            using (RegistriesDataAccess db = BaseBO.GetDataContext())
+            {
+                // The count covers the whole log; sort, startRow and maxRows do not affect it.
+                count = SelectDatabaseChangeLogLinqFilter(db).Count();
+            }
             return count;
         }
 
@@ -325,12 +342,13 @@
             buildTime = fi.LastWriteTime.ToString();
         }
         /// <summary>
-        /// Returns a deferred query over the current _db, so it must be enumerated before that
+        /// Returns a deferred query over the given context, so it must be enumerated before that
         /// context is disposed.
         /// </summary>
-        private IQueryable<DatabaseChangeLog> SelectDatabaseChangeLogLinqFilter()
-        {
-            return from e in _db.DatabaseChangeLogs select e;
+        /// <param name="db">The data context owned by the calling method.</param>
+        private IQueryable<DatabaseChangeLog> SelectDatabaseChangeLogLinqFilter(RegistriesDataAccess db)
+        {
+            return from e in db.DatabaseChangeLogs select e;
         }
 
         /// <summary>
@@ -343,34 +361,37 @@
         public int Update(APPLICATION_STATUS appStatus)
         {
             int registryId = 0;
-            _db = GetDataContext();
-            _db.DeferredLoadingEnabled = false;
-            appStatus.SynchroniseWithDataContext(_db);
-            // GetChangeSet reports what SubmitChanges would write; if nothing changed, no submit
-            // happens and 0 is returned.
-            ChangeSet update = _db.GetChangeSet();
-            if (update.Deletes.Count > 0 || update.Inserts.Count > 0 || update.Updates.Count > 0)
-            {
-                try
-                {
-                    // ContinueOnConflict attempts every change before throwing, so all conflicts
-                    // are gathered; on success the status's STD_REGISTRY_ID is returned.
-                    _db.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    registryId = appStatus.STD_REGISTRY_ID;
-                }
-                catch (ChangeConflictException)
-                {
-                    // Conflicts are resolved keeping the caller's values but are not resubmitted;
-                    // -1 signals a failed save, as it does for any other exception.
-                    _db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                    registryId = -1;
-                }
-                catch
-                {
-                    registryId = -1;
-                }
-            }
-            _db.Dispose();
+            using (RegistriesDataAccess db = GetDataContext())
+            {
+                db.DeferredLoadingEnabled = false;
+                appStatus.SynchroniseWithDataContext(db);
+                // GetChangeSet reports what SubmitChanges would write; if nothing changed, no
+                // submit happens and 0 is returned.
+                ChangeSet update = db.GetChangeSet();
+                if (update.Deletes.Count > 0 || update.Inserts.Count > 0 || update.Updates.Count > 0)
+                {
+                    try
+                    {
+                        // ContinueOnConflict attempts every change before throwing, so all
+                        // conflicts are gathered; on success the status's STD_REGISTRY_ID is
+                        // returned.
+                        db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                        registryId = appStatus.STD_REGISTRY_ID;
+                    }
+                    catch (ChangeConflictException)
+                    {
+                        // Conflicts are resolved keeping the caller's values but are not
+                        // resubmitted; -1 signals a failed save, as it does for any other
+                        // exception.
+                        db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                        registryId = -1;
+                    }
+                    catch
+                    {
+                        registryId = -1;
+                    }
+                }
+            }
             return registryId;
         }
 
